Callers of the pop-up can only learn that a message went away through the one static callback. That callback is shared by everyone and fires only when the whole queue has emptied, not when the caller's own message closes. A message that is never shown, because it is pushed out of the full queue or because no UI parent exists, gives no notice at all.

Callers should be able to pass their own action with a warning or message popup. It should run exactly once, when that message is finished: closed, pushed out, or dropped. The existing calls and the static callback must behave as they do now.

Today every message becomes a PopupInfo holding a sprite flag, a title, a description and a close-button flag. It is either handed to a newly created instance, which dequeues it at once in init, or appended to the instance's queue. The only completion hook is the static callBack. Update checks it in exactly one spot: the branch where the queue is empty and the hide has passed 0.6 of its length. There it destroys the object, clears m_instance, runs callBack and nulls it. That hook has nothing to do with any particular message. If a caller shows a confirmation while two other messages are waiting, a callBack it sets fires only after all three are gone. Two callers that each set callBack overwrite one another.

There are two quiet paths where a message disappears without trace. The first is the queue limit. When a fourth message is enqueued behind the one on screen, the oldest waiting message is dequeued and thrown away. The second is CheckInstance finding no UI camera, no lobby UI and no in-game UI. Then the message is never built into a popup at all. A caller that needs to continue after its message, for example to re-enable a button or move to the next step of a flow, has no way to hear about either case.

The natural place for a per-message action is the PopupInfo struct itself, since that is what travels through the queue. With an onClosed field on it, each message carries its own action from the moment it is built until the moment it is done. The instance also needs to remember the action of the message currently on screen. init dequeues the struct and copies only its display fields into the widgets, so I keep the action in a private field, m_currentOnClosed, set right after the Dequeue in init.

Where the action runs follows from how Update ends a message. There are two exits. In the first, more messages are waiting and the hide reaches 0.8. At that point init is called on the same object, and the outgoing message is finished, so its action runs just before init loads the next one. In the second, the queue is empty and the hide reaches 0.6. There the object is destroyed and m_instance is cleared. I deliberately run the per-message action after the existing static callBack block, not before it. That keeps the static callback's timing and its once-only clearing exactly as they are, which matters because other code already relies on it for a flow that must not shift. Running the action after m_instance is cleared also means an action that shows another popup gets a fresh instance, just as the static callback does.

The dropped cases need their own handling. For the queue limit, the struct that Dequeue returns is the evicted message, so its action can run right there once the enqueue and eviction are complete. For the no-parent case, CheckInstance currently falls out of its if/else chain and does nothing. It should instead run the new message's action immediately. The message will never appear, and a caller waiting on it would otherwise wait forever.

That brings me to CheckInstance itself. It repeats the same create-or-enqueue block three times, once per parent. The only difference between the copies is which transform becomes the parent. Threading onClosed and the eviction callback through three copies would triple the chance that one of them falls out of step. So I pull the parent lookup into a small static FindParent. It returns the UI camera's transform, the lobby UI's transform or the in-game UI's transform, in that order, and null if none exists. CheckInstance then has one create path, one enqueue path and one early return for null. I considered leaving the three branches and adding the action to each, but the shape of the code already says the parent is the only variable.

I need to check that the restructuring keeps behaviour. In the original, the camera branch is taken whenever UICamera.currentCamera is not null, whether or not an instance exists. The lobby branch is taken only when the camera is null, and the in-game branch only when both are missing. FindParent checks in the same order with the same conditions. The original also drops the message when no parent exists, even if an instance is already on screen. The early return on a null parent does the same, so a live instance does not receive messages it would not have received before.

For the public surface, the two existing static methods keep their signatures and defaults. Every current call passes zero to four arguments, and some of them rely on those defaults. I add an overload of each that takes a trailing System.Action with no default value, and the old signature delegates to it with null. Because the new parameter has no default, a call with two arguments can only match the old signature. Calls like ShowWarningPopup(LangPack.Get("Shortagegold")) or ShowMessagePopup(title, desc, false, false) therefore resolve exactly as they do today. The failure sound still plays inside the warning path whether or not a parent was found. CheckInstance gains a trailing optional onClosed, and all its existing uses stay valid.

A small static RunAction helper invokes an action only when it is non-null. I use it in all three places that fire actions. A small instance method, FinishCurrent, runs the on-screen message's action. It reads m_currentOnClosed, clears the field and then runs the copy. Clearing first matters for reentrancy. If the action shows another popup while the instance still exists, the new message is only enqueued, and the old action can never be seen or run a second time.

Here is one case under the present lines. Message A, with a close button, is on screen; B, C and D are waiting, and E is enqueued. The count becomes 4, which is more than 3, so B is dequeued and lost with no signal. Under the new lines the same thing happens to the queue, but B's onClosed runs right at that point. C, D and E stay queued and each still has its own action. A's action runs when the hide reaches 0.8 and init loads C.

Here is a second case: a single message with a close button, an empty queue and an onClosed action. The show runs until m_showAnimTimer reaches m_showAnimTime + 1, which is 1.3 seconds. The box then waits for the click. OnClickClose sets the flag, and the hide reaches t = 0.6 after 0.18 seconds. The object is destroyed and m_instance becomes null. The static callBack runs if one is set, and then the message's action runs. Before the change the caller had only the static hook, and it fired at that same point only because the queue happened to be empty.

Some edge cases remain. An action that shows a popup from inside the eviction path re-enters CheckInstance. That is safe, because the eviction has already finished when the action runs. An action that always shows another popup when evicted could keep a busy queue churning, but each eviction still drops exactly one message. If the popup object is destroyed from outside, for example by its parent UI going away, the action of the message on screen and those still queued do not run. That matches how the static callback behaves today, and I leave it alone.

A test should pin down several things. Each message's action runs exactly once. The on-screen action runs before the next message is loaded at the 0.8 point. The last message's action runs after the static callBack at the 0.6 point. An evicted message's action runs at enqueue time. An action runs immediately when there is no parent. Existing two-argument calls compile against the original signatures and still play the failure sound. The parent choice keeps the camera, lobby, in-game order. The header comment and the eviction comment have to describe the new actions, and the comment in the final-destroy branch should state that the per-message action comes after the static callback.

@@ -5,6 +5,9 @@
  * scales it out. A message without a close button leaves on its own, and the others wait for
  * OnClickClose. When a hide ends, the next queued message is loaded into the same object, or else
  * the object is destroyed and the static callback runs.
+ * Each message may also carry its own onClosed action, which runs exactly once: when the message
+ * leaves the screen, when it is pushed out of the full queue, or at once if no parent is found to
+ * show it. The static callback keeps its timing and still runs only after the last message.
  */
 using UnityEngine;
 using System;
@@ -38,96 +41,107 @@
         public string title;
         public string desc;
         public bool isShowCloseBtn;
+        public System.Action onClosed;
     }
 
     Queue<PopupInfo> popupQueue = new Queue<PopupInfo>();
 
-    static void CheckInstance(bool isSprite, string title, string desc = "", bool isShowCloseBtn = false)
+    // The action of the message now on screen. It runs when that message is replaced by the next
+    // one or when the popup is destroyed.
+    System.Action m_currentOnClosed = null;
+
+    static void RunAction(System.Action action)
+    {
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    // The parent is picked in this order: the current UI camera, then the lobby UI, then the
+    // in-game UI. Null means there is nowhere to show a popup.
+    static Transform FindParent()
+    {
+        if (UICamera.currentCamera != null)
+        {
+            return UICamera.currentCamera.transform;
+        }
+        if (LobbyUIManager.Instance)
+        {
+            return LobbyUIManager.Instance.transform;
+        }
+        if (IngameUIManager.Instance)
+        {
+            return IngameUIManager.Instance.transform;
+        }
+        return null;
+    }
+
+    static void CheckInstance(bool isSprite, string title, string desc = "", bool isShowCloseBtn = false, System.Action onClosed = null)
     {
         PopupInfo p = new PopupInfo();
         p.isSprite = isSprite;
         p.title = title;
         p.desc = desc;
         p.isShowCloseBtn = isShowCloseBtn;
-
-        // The parent is picked in this order: the current UI camera, then the lobby UI, then the
-        // in-game UI. If none of them exists, the message is dropped.
-        if (UICamera.currentCamera != null)
-        {
-            if (m_instance == null)
-            {
-                m_instance = (Instantiate(ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.Prefab, "UI/InfoPopup/InfoPopup")) as GameObject).GetComponent<InfoPopup>();
-                m_instance.transform.parent = UICamera.currentCamera.transform;
-                m_instance.transform.localScale = Vector3.one;
-                m_instance.popupQueue.Enqueue(p);
-                m_instance.init();
-            }
-            else
-            {
-                m_instance.popupQueue.Enqueue(p);
-                // Because of the limit of three, a fourth waiting message pushes out the oldest
-                // waiting one, not the one on screen.
-                if (m_instance.popupQueue.Count > 3)
-                {
-                    m_instance.popupQueue.Dequeue();
-                }
-            }
+        p.onClosed = onClosed;
+
+        Transform parent = FindParent();
+
+        // If none of the parents exists, the message is dropped, even when an instance is already
+        // on screen. Its action runs at once so a caller waiting on it is not left hanging.
+        if (parent == null)
+        {
+            RunAction(onClosed);
+            return;
+        }
+
+        if (m_instance == null)
+        {
+            m_instance = (Instantiate(ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.Prefab, "UI/InfoPopup/InfoPopup")) as GameObject).GetComponent<InfoPopup>();
+            m_instance.transform.parent = parent;
+            m_instance.transform.localScale = Vector3.one;
+            m_instance.popupQueue.Enqueue(p);
+            m_instance.init();
         }
         else
         {
-            if (LobbyUIManager.Instance)
-            {
-                if (m_instance == null)
-                {
-                    m_instance = (Instantiate(ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.Prefab, "UI/InfoPopup/InfoPopup")) as GameObject).GetComponent<InfoPopup>();
-                    m_instance.transform.parent = LobbyUIManager.Instance.transform;
-                    m_instance.transform.localScale = Vector3.one;
-                    m_instance.popupQueue.Enqueue(p);
-                    m_instance.init();
-                }
-                else
-                {
-                    m_instance.popupQueue.Enqueue(p);
-                    if (m_instance.popupQueue.Count > 3)
-                    {
-                        m_instance.popupQueue.Dequeue();
-                    }
-                }
-            }
-            else if (IngameUIManager.Instance)
-            {
-                if (m_instance == null)
-                {
-                    m_instance = (Instantiate(ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.Prefab, "UI/InfoPopup/InfoPopup")) as GameObject).GetComponent<InfoPopup>();
-                    m_instance.transform.parent = IngameUIManager.Instance.transform;
-                    m_instance.transform.localScale = Vector3.one;
-                    m_instance.popupQueue.Enqueue(p);
-                    m_instance.init();
-                }
-                else
-                {
-                    m_instance.popupQueue.Enqueue(p);
-                    if (m_instance.popupQueue.Count > 3)
-                    {
-                        m_instance.popupQueue.Dequeue();
-                    }
-                }
+            m_instance.popupQueue.Enqueue(p);
+            // Because of the limit of three, a fourth waiting message pushes out the oldest
+            // waiting one, not the one on screen. The pushed-out message will never be shown, so
+            // its action runs now.
+            if (m_instance.popupQueue.Count > 3)
+            {
+                PopupInfo dropped = m_instance.popupQueue.Dequeue();
+                RunAction(dropped.onClosed);
             }
         }
     } 
 
     public static void ShowWarningPopup(string desc = "", bool isShowCloseBtn = true)
+    {
+        ShowWarningPopup(desc, isShowCloseBtn, null);
+    }
+
+    // onClosed runs once, when this warning leaves the screen or is dropped without being shown.
+    public static void ShowWarningPopup(string desc, bool isShowCloseBtn, System.Action onClosed)
     {
         // The title is a sprite name, so warnings always show the sprite title. The failure sound
         // plays even when no parent was found and nothing is shown.
-        CheckInstance(true, "warning_text", desc, isShowCloseBtn);
+        CheckInstance(true, "warning_text", desc, isShowCloseBtn, onClosed);
         
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_fail.ToString(), false);
     }
 
     public static void ShowMessagePopup(string title, string desc = "", bool isSprite = false, bool isShowColseBtn = true)
     {
-        CheckInstance(isSprite, title.ToUpper(), desc, isShowColseBtn);
+        ShowMessagePopup(title, desc, isSprite, isShowColseBtn, null);
+    }
+
+    // onClosed runs once, when this message leaves the screen or is dropped without being shown.
+    public static void ShowMessagePopup(string title, string desc, bool isSprite, bool isShowColseBtn, System.Action onClosed)
+    {
+        CheckInstance(isSprite, title.ToUpper(), desc, isShowColseBtn, onClosed);
     }
 
     public static InfoPopup Instance
@@ -150,6 +164,7 @@
         // This needs a queued message. CheckInstance enqueues before calling here, and Update
         // calls here only when the queue is not empty.
         PopupInfo p = popupQueue.Dequeue();
+        m_currentOnClosed = p.onClosed;
 
         titleSprite.gameObject.SetActive(p.isSprite);
         titleLabel.gameObject.SetActive(!p.isSprite);
@@ -213,6 +228,8 @@
             {
                 if (t >= 0.8)
                 {
+                    // The outgoing message is finished, so its action runs before the next loads.
+                    FinishCurrent();
                     m_instance.init();
                 }
             }
@@ -231,6 +248,10 @@
                         InfoPopup.callBack();
                         InfoPopup.callBack = null;
                     }
+
+                    // The last message's own action runs after the static callback, so the static
+                    // callback keeps its timing. m_instance is already cleared here as well.
+                    FinishCurrent();
                 }
             }
         }
@@ -241,4 +262,13 @@
         // This only sets the flag; Update starts the hide once the show phase is over.
         m_hideAnim = true;
     }
+
+    // Runs the action of the message on screen once. The field is cleared first, so a popup shown
+    // from the action cannot make it run again.
+    void FinishCurrent()
+    {
+        System.Action action = m_currentOnClosed;
+        m_currentOnClosed = null;
+        RunAction(action);
+    }
 }
